On the leave request form, the rule that the day count is recalculated before the balance cards refresh is spelled out again for each picker that affects the count. The steps that prepare the form for a new request and for changing an existing one are also two identical copies. Anyone adding a picker or changing a step has to find every copy and keep the order right. Please have each sequence stated once. What the user sees must not change: same results, same order of steps, and choosing a leave type still refreshes only the balance.

The constructor subscribes to the start date, end date, session and employee pickers, and each of those four handlers ends with the same two calls: TinhSoNgay, then CapNhatTonPhep. The order matters, because the balance card reads the day count. Yet in the constructor the comment that explains this sits only above the session handler, where it covers the session and employee. The two date handlers follow the same order without giving the reason.

The second repetition is in the mode hooks. AfterNewMode and AfterEditMode have identical bodies: DongBoCombo, TinhSoNgay, CapNhatDuyet, CapNhatTonPhep. Only the first carries the comment saying that the combos must be synced from drInfo before counting, since the later helpers read SelectedValue rather than the row. Someone working in AfterEditMode gets no such hint, and a step added to one hook can easily be missed in the other.

I want one private method for the picker sequence, TinhLaiDon, and one for the mode sequence, ChuanBiNhap. The end date, session and employee subscriptions then shrink to a single expression each. The start date handler keeps its block body, because it has to call DayDenNgay first so that the count uses the corrected range. I keep lambdas rather than subscribing a shared method directly. The date pickers and the combos may not declare ValueChanged with the same delegate type, and lambdas compile today whatever those types are.

It is tempting to have ChuanBiNhap call TinhLaiDon as well, which would leave the pair in only one place. The existing hooks run CapNhatDuyet between the recount and the balance refresh, though, so reusing the pair would move that call. The move is probably harmless, but it would be a change in order made only for neatness. I prefer to keep the four calls exactly as they stand. The cost is that the count-before-balance rule lives in two methods, one for pickers and one for entering data, instead of being spread over six bodies.

The leave type handler must stay as it is. It calls CapNhatTonPhep alone, and the comment above it says that the type does not affect the day count. Sending it through TinhLaiDon would make the subscriptions look uniform, but it would run a recount that the type has no bearing on. I also want the summary of TinhLaiDon to say why it refreshes the balance second, so the explanation sits beside the calls it justifies.

Take a request whose session is switched while a new record is being entered. Under the present lines the cboBuoi handler runs TinhSoNgay and then CapNhatTonPhep. Under the new lines it runs TinhLaiDon, which makes the same two calls in the same order. If the count goes from 2 to 4 with 3 days remaining, a refresh that ran first would still work from 2, while the right order works from 4. Opening an existing request for changes behaves the same way: AfterEditMode gives the sequence sync, recount, approval, balance both before and after. Where TinhSoNgay skips its work, outside new and edit mode or while its guard is set, the balance refresh still follows, as it does now.

The description at the top of the file needs attention too. It says that the new, edit and read-only hooks all call the same helpers, which would hide the new structure and is loose about read-only mode, where the recount has no role. I will have it name the two shared sequences and say that the read-only hook leaves the recount out. Callers are unaffected: the list and overview screens create the form through its id constructor or TaoMoi, and neither signature changes.

A test that can drive the form should pin the order rather than the method names. Changing either date, the session or the employee should leave the balance based on the new count, and changing the leave type should leave the count alone. Moving the start date past the end date deserves its own case, because the correction has to come before the recount. Entering new mode and edit mode with the same row values should produce the same count and balance.

@@ -1,8 +1,10 @@
 /*
  * Edits one leave request row held in Entity.drInfo. The constructor hooks the date, session,
  * employee and leave-type pickers to two helpers: TinhSoNgay recounts the days and CapNhatTonPhep
- * refreshes the three balance cards. The base form's new, edit and read-only hooks call those same
- * helpers along with CapNhatDuyet. Saving copies control values into the row, validates it with
+ * refreshes the three balance cards. TinhLaiDon runs the two in that order for every picker except
+ * the leave type. The base form's new and edit hooks share ChuanBiNhap, which calls both helpers
+ * along with CapNhatDuyet, and the read-only hook leaves the recount out. Saving copies control
+ * values into the row, validates it with
  * ChamCongRepository.KiemTraDon and may ask for confirmation when the leave balance would be
  * exceeded. It then writes the row with SaveDon and stores the returned ID. The TrangThai value
  * (0, 1, 2) decides whether the request can be edited or deleted and which approval buttons are
@@ -73,26 +75,12 @@
                 // The end date is corrected before counting, so the count and the balance use the
                 // adjusted range.
                 this.DayDenNgay();
-                this.TinhSoNgay();
-                this.CapNhatTonPhep();
+                this.TinhLaiDon();
             };
-            this.dtpDenNgay.ValueChanged += (s, e) =>
-            {
-                this.TinhSoNgay();
-                this.CapNhatTonPhep();
-            };
-            // The session and the employee's schedule both feed the day count. The balance card
-            // reads that count, so the recount runs first.
-            this.cboBuoi.ValueChanged += (s, e) =>
-            {
-                this.TinhSoNgay();
-                this.CapNhatTonPhep();
-            };
-            this.cboMaNV.ValueChanged += (s, e) =>
-            {
-                this.TinhSoNgay();
-                this.CapNhatTonPhep();
-            };
+            // The end date, the session and the employee's schedule all feed the day count.
+            this.dtpDenNgay.ValueChanged += (s, e) => this.TinhLaiDon();
+            this.cboBuoi.ValueChanged += (s, e) => this.TinhLaiDon();
+            this.cboMaNV.ValueChanged += (s, e) => this.TinhLaiDon();
             // The leave type does not affect the day count. It only decides whether the count is
             // deducted in the balance cards.
             this.cboKyHieu.ValueChanged += (s, e) => this.CapNhatTonPhep();
@@ -146,16 +134,21 @@
 
         protected override void AfterNewMode()
         {
+            this.ChuanBiNhap();
+        }
+
+        protected override void AfterEditMode()
+        {
+            this.ChuanBiNhap();
+        }
+
+        /// <summary>
+        /// Chuẩn bị giao diện nhập liệu, dùng chung cho chế độ tạo mới và chế độ sửa.
+        /// </summary>
+        private void ChuanBiNhap()
+        {
             // The combos are synced from drInfo before counting, because TinhSoNgay and
             // CapNhatTonPhep read SelectedValue from the combos, not from the row.
-            this.DongBoCombo();
-            this.TinhSoNgay();
-            this.CapNhatDuyet();
-            this.CapNhatTonPhep();
-        }
-
-        protected override void AfterEditMode()
-        {
             this.DongBoCombo();
             this.TinhSoNgay();
             this.CapNhatDuyet();
@@ -318,6 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Tính lại số ngày nghỉ rồi cập nhật các thẻ tồn phép. Thẻ tồn phép đọc số ngày
+        /// vừa tính nên phải chạy sau.
+        /// </summary>
+        private void TinhLaiDon()
+        {
+            this.TinhSoNgay();
+            this.CapNhatTonPhep();
+        }
+
         private void TinhSoNgay()
         {
             // Skipped while the guard is set or outside new and edit mode; the current txtSoNgay
